A mouse release on the title screen can run a different menu item than the one under the pointer. The click handler picks the item from whichever toggle is currently on, not from the button under the pointer. If the keyboard has moved the highlight to Quit, and the player presses elsewhere and then releases over Start, the game quits. The stage-select panel has the same fault: releasing over one stage number can start the stage that was highlighted before. A mouse release should act only on the button it lands on, and only once.

HandleClickInputs runs in LateUpdate and does nothing unless the left button was released this frame. On the main panel it loops over _menuButtons. For each button whose rectangle contains the mouse position, it sets _menuIndex to _menuButtons.FindIndex(x => x.isOn), moves the cursor icon and calls ExecuteSelectedMenuItem with that index. On the stage-select panel it first tests the back button. Then it loops over _stageNumberToggles and calls StartSelectedStage for any toggle under the pointer. That method also looks up the stage with FindIndex(x => x.isOn).

So the rectangle test only decides whether to act at all. What to do comes from toggle state, and that state only matches the pointer when the UI has finished a full click on the same toggle. A release that ends a press started somewhere else does not click the toggle under it, so the old toggle stays on. The keyboard path can leave any toggle on: MoveButtonSelected sets buttons[_menuIndex].isOn on every vertical stick push. Take the highlight on row 4 (Quit), a press on empty space and a release over row 0 (Start). Today the rectangle test passes for row 0, FindIndex returns 4 and QuitButtonClicked runs. In stage select, with toggle 0 on and a drag released over toggle 2, StartSelectedStage passes stage 1 instead of 3.

The loops also keep going after they act. If rectangles overlap, or a layout puts the pointer inside two of them, the main loop calls ExecuteSelectedMenuItem once per hit. The stage loop likewise calls StartStage more than once, which starts PlayStage twice.

I want a mouse release to act on exactly the button it lands on, at most once. I'll add a small private helper that returns the index of the first toggle in a list whose rectangle contains the screen point, or -1 when there is none. The main and stage cases both use it, so the two loops can no longer drift apart. On the main panel, a hit sets _menuIndex to that index and turns that toggle on, so the highlight matches. It then updates the cursor icon and runs ExecuteSelectedMenuItem. In stage select, a hit turns the clicked stage toggle on and calls StartStage with index plus one, the same 0-based to 1-based mapping StartSelectedStage uses. I don't route this through StartSelectedStage, because that would read toggle state again. If the toggles are not in a group, two could be on, and the first one would win over the one clicked.

I considered keeping the foreach loops and just swapping FindIndex for a counter. That would still leave the repeated execution. A helper that returns on the first hit fixes both problems with one rule. I leave the back-button checks in stage select and settings alone. They already test a single fixed rectangle and act on it directly, so they never depended on toggle state. The keyboard path and StartSelectedStage stay as they are: with Submit, the highlighted toggle really is the player's choice.

The doc comment on HandleClickInputs says it reads toggle states already set by the same click. After this fix that is no longer how it works, so I'll reword it to say it acts on the element under the pointer and turns that toggle on itself. The old inline comment about the index coming from the on-toggle goes away with the loop it described.

Edge cases: a release over no button returns -1 and nothing happens, as before when no rectangle matched. Turning the main toggle on before ExecuteSelectedMenuItem is harmless. StageSelectClicked and SettingsClicked turn _menuButtons[0] on again afterwards anyway, and Start, Gallery and Quit leave the scene or stop input through decided. The new locals in the switch sections need distinct names, because C# switch sections share one scope. A normal full click still gives the same result as before, since the toggle under the pointer is then also the one that is on.

A test should pin down several cases. A release over Start with the highlight on Quit runs Start. A release over stage toggle 2 with toggle 0 on starts stage 3. Overlapping hits act only once. A release over empty space changes nothing. The back buttons must still return to the main panel.

@@ -366,8 +366,9 @@
     }
 
     /// <summary>
-    /// Called from LateUpdate, after every Update of the frame, so it reads toggle states already
-    /// set by the same click.
+    /// Called from LateUpdate, after every Update of the frame. It acts on the element under the
+    /// pointer at release and turns that toggle on itself, because a release that does not
+    /// complete a click on a toggle leaves the previously selected one on.
     /// </summary>
     private void HandleClickInputs()
     {
@@ -382,17 +383,15 @@
         switch (CurrentMenuState)
         {
             case MenuState.Main:
-                foreach (var menuButton in _menuButtons)
+                // The index comes from the button under the pointer, not from whichever toggle
+                // is on, and only one item runs per release.
+                var clickedMenuIndex = FindToggleAt(_menuButtons, p);
+                if (clickedMenuIndex >= 0)
                 {
-                    if (RectTransformUtility.RectangleContainsScreenPoint(
-                        menuButton.GetComponent<RectTransform>(), p))
-                    {
-                        // The index comes from whichever toggle is now on, not from the loop
-                        // position.
-                        _menuIndex = _menuButtons.FindIndex(x => x.isOn);
-                        UpdateCursorIconPosition();
-                        ExecuteSelectedMenuItem(_menuIndex);
-                    }
+                    _menuIndex = clickedMenuIndex;
+                    _menuButtons[_menuIndex].isOn = true;
+                    UpdateCursorIconPosition();
+                    ExecuteSelectedMenuItem(_menuIndex);
                 }
                 break;
             case MenuState.StageSelect:
@@ -404,13 +403,12 @@
                     BackFromStageSelect();
                     break;
                 }
-                foreach (var stageNumberButton in _stageNumberToggles)
+                // Starts the stage under the pointer; toggles are 0-based and stages 1-based.
+                var clickedStageIndex = FindToggleAt(_stageNumberToggles, p);
+                if (clickedStageIndex >= 0)
                 {
-                    if (RectTransformUtility.RectangleContainsScreenPoint(
-                        stageNumberButton.GetComponent<RectTransform>(), p))
-                    {
-                        StartSelectedStage();
-                    }
+                    _stageNumberToggles[clickedStageIndex].isOn = true;
+                    StartStage(clickedStageIndex + 1);
                 }
                 break;
             case MenuState.Settings:
@@ -423,6 +421,23 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Index of the first toggle whose rectangle contains the screen point, or -1 when the point
+    /// is over none of them.
+    /// </summary>
+    private int FindToggleAt(List<Toggle> toggles, Vector3 screenPoint)
+    {
+        for (var i = 0; i < toggles.Count; i++)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(
+                toggles[i].GetComponent<RectTransform>(), screenPoint))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void StartStage(int stageNumber)
